The about box leaves empty holes when optional pieces are missing. With no picture, the 90-pixel picture box stays at the top as a blank white band, and all the text sits below it. With no edition, or an edition of only spaces, the edition row stays empty, so a gap opens above the product id or owner lines. On a small screen that wastes room and looks broken. A missing picture or edition should take up no space, and the remaining lines should move up to close the gap. Nothing else about the form should change.

Today the constructor copies the image into PB_image without looking at it, and InitializeComponent gives that box a fixed 240-by-90 area at the top. Every label below starts at a fixed y: product at 92, version at 114, edition at 132, product id and the owner line both at 156, the code prompt at 176 and the text box at 196. When image is null the picture box simply draws nothing, so the top 90 pixels stay white. The edition case is treated the same way. A null or whitespace-only versionCustom leaves LBL_edition with no text, but the label still holds its 18-pixel row at 132, so a blank line opens between the version and whatever follows.

Both are holes in layout, not in data. The fix is to hide the control that has nothing to show and move everything beneath it up by the space it occupied. I keep the designer method as it is. It describes the full layout, and adjusting positions afterwards in the constructor, where the inputs are known, keeps a single source for the coordinates. A small private static helper that subtracts a given number of pixels from Top for a list of controls avoids repeating the same loop twice. Control is already available through System.Windows.Forms, and Top is settable, so no new import is needed.

One obvious alternative is to recompute every control's location from scratch with a running y counter. That would duplicate the heights and spacing already written in InitializeComponent, and the two would drift apart. Another is to set a placeholder text in the empty edition label. That would still use the row and would put invented text on the screen. Shifting relative to the designer positions avoids both problems.

For the picture, I shift by LBL_product.Top minus 3. That takes the product label from 92 to 3, matching the 3-pixel left margin the labels already use. I apply the shift to every text control: product, version, edition, product id, code prompt, text box and owner line. For the edition, I shift only what lies below it (product id, code prompt, text box and owner line) by LBL_edition.Height, which is 18. The two shifts are relative, so they stack correctly when both pieces are missing, and the order in which they run does not matter.

Two examples. With an image present and versionCustom of "  ", the product id and owner lines now start at 138 instead of 156, the prompt at 158 instead of 176, and the text box at 178 instead of 196. The edition label is hidden rather than empty. With image null and versionCustom "Pro" on an unregistered copy, the picture box is hidden and the product sits at 3, version at 25, edition at 43, product id at 67, prompt at 87 and text box at 107, instead of starting at 92 below a white band.

The product id and owner labels always move by the same amount, so they keep sharing one position. Exactly one of them is visible, as before. The comment that pins that shared position at (3, 156) becomes false after a shift, so I reword it to say they share a position that starts at (3, 156). The comment on the edition check also becomes false, because the label is now hidden and the lines below move up rather than the label just staying empty. The class summary gets a sentence saying that a missing picture or blank edition takes no room.

What stays untouched: the client size remains 240 by 268, so the freed space simply ends up at the bottom. RegCode, the visibility rules driven by unregistered, and all captions and texts behave exactly as before. The caller that reads RegCode after the dialog closes gets the same value, and a check that only looks at the form's type is unaffected.

A test should build the form with a null image and confirm that PB_image is not visible and that LBL_product.Top is 3. It should build one with a whitespace-only edition and confirm that LBL_edition is hidden and that LBL_productid.Top and LBL_registered.Top are both 138. A case with both missing should confirm that TB_regcode.Top is 89 on an unregistered copy. A case with both present should confirm the original positions remain.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows product, version, edition and picture. Given a template (unregistered), it also shows
     /// the product id and takes a registration code; given null (registered), it shows the owner.
-    /// The code is not checked here.
+    /// The code is not checked here. A missing picture or a blank edition takes no room; the
+    /// lines below it move up instead of leaving an empty band.
     /// </summary>
     public class AboutForm : System.Windows.Forms.Form
     {
@@ -39,19 +40,34 @@
             InitializeComponent();
             unregistered = rpn != null;
             this.PB_image.Image = image;
+            // Without a picture the 90-pixel box would leave a blank band at the top, so it is
+            // hidden and the text moves up to sit at the same margin as the labels' left edge.
+            if (image == null)
+            {
+                this.PB_image.Visible = false;
+                ShiftUp(this.LBL_product.Top - 3, this.LBL_product, this.LBL_version, this.LBL_edition,
+                    this.LBL_productid, this.LBL_regcode, this.TB_regcode, this.LBL_registered);
+            }
             this.LBL_product.Text = product;
             this.LBL_version.Text = version;
-            // A null or whitespace-only edition, such as "  ", leaves the edition label empty
-            // rather than showing "Edition: ".
+            // A null or whitespace-only edition, such as "  ", hides the edition label and pulls
+            // the lines below it up by its height, rather than showing "Edition: " or a blank row.
             if (versionCustom != null && versionCustom.Trim().Length > 0)
                 this.LBL_edition.Text = LanguageManager.GetText("Edition") + ": " + versionCustom;
+            else
+            {
+                this.LBL_edition.Visible = false;
+                ShiftUp(this.LBL_edition.Height, this.LBL_productid, this.LBL_regcode, this.TB_regcode,
+                    this.LBL_registered);
+            }
             this.LBL_productid.Text = LanguageManager.GetText("Product ID") + ": " + productId;
             this.LBL_regcode.Text = LanguageManager.GetText("Registration code") + ":";
             // Built even when it will be hidden; a null ownerName just leaves the second line
             // empty.
             this.LBL_registered.Text = LanguageManager.GetText("Registered to") + ":\r\n" + ownerName;
-            // LBL_productid and LBL_registered sit at the same position (3, 156), so exactly one
-            // of the two must be visible; these four lines keep them from overlapping.
+            // LBL_productid and LBL_registered share one position, starting at (3, 156) and moved
+            // up together by any shift above, so exactly one of the two must be visible; these
+            // four lines keep them from overlapping.
             this.LBL_productid.Visible = unregistered;
             this.LBL_regcode.Visible = unregistered;
             this.TB_regcode.Visible = unregistered;
@@ -64,6 +80,15 @@
         public string RegCode
         {
             get { return unregistered ? TB_regcode.Text.Trim() : ""; }
+        }
+
+        /// <summary>
+        /// Moves each control up by dy pixels, so that a hidden control above them leaves no gap.
+        /// </summary>
+        private static void ShiftUp(int dy, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Top -= dy;
         }
 
         private void MI_ok_Click(object sender, EventArgs e)
